The log switches offer no way to say where logs should go as a whole. Given without a value, each one writes a default-named file to a fixed system directory, and a plain file name ends up relative to the current directory. Add a switch, usable as -ld, --logfolder or /logfolder with a folder after the colon, that decides where default-named and relative log files go, wherever it stands among the switches. Full log paths keep their meaning. Refuse the switch when the folder is omitted, does not exist or is given twice. Without it, nothing changes.

Three switches choose a log file: -ol for the XML log, -lp for progress, and a third one that also turns on m_bStoreAllInLogInFile. Each has two ways to settle the path. With a value, everything after the first colon is stored as it stands. Without one, a default name is made from LOG_FILENAME, the current time in LOGDATEFORMAT and LOG_FILEEXTENSION, and placed in the directory held by the environment variable that WINDIR_KEY names.

That directory is the awkward part. It is presumably a system directory, which is a poor place to collect scan logs and often not one an ordinary account may write to. The only way out today is to spell out a complete path on every log switch, and that gives up the timestamped name, because the name is only built when no value is given.

The value form has a related gap. With "-ol:scan.xml" the present code puts "scan.xml" into m_CustomLogFilePathXML and hands that to ValidatePath. The file then belongs to whatever the current directory happens to be, which for a scheduled run is rarely what the person writing the command line had in mind.

So I want one switch that names the folder, spelled like its neighbours: -ld, --logfolder and /logfolder. The patterns are anchored to the whole switch with an optional colon, so "-ld:d:\logs" is not mistaken for another switch that merely begins the same way. I keep the two patterns as constants because the parser branch and the lookup must recognise exactly the same thing.

The main design question is order. The parser is called once per argument, and the constructor hands it the complete argument list each time. If the new branch only stored the folder in a member, "-ld:d:\logs -lp" would work while "-lp -ld:d:\logs" would quietly use the old directory, since the path is settled while -lp is being handled. Looking the folder up in args whenever a path is settled removes that trap and needs no new member at all.

Another approach would be to let each log switch accept a folder as its value. I reject it because the value is checked with ValidatePath taking true and 1, and I would have to find out how that treats a directory before relying on it. It would also make the user repeat the folder for every log, and give "-ol:d:\logs" two possible readings depending on what is on disk.

GetLogFolder gives back three kinds of answer. It is null when the switch is absent, an empty string when the switch carries no folder or appears more than once, and otherwise the text after the first colon. Because Directory.Exists is false for an empty string, the parser branch can be a single check that covers the missing value, the duplicate and the folder that is not there. I refuse a missing folder and do not create it, since a typing mistake should not leave a stray directory behind.

The lookup lower-cases each entry before matching, as ParseCommandLineArgument does with its own argument. "/LogFolder:D:\Logs" is therefore recognised in both places, and both test the same folder text, "d:\logs". Only the first colon splits the switch from its value, so the drive colon survives.

Take "-ol:scan.xml -ld:d:\logs" with d:\logs present. Under the present lines the XML path is "scan.xml", and nothing in the log handling knows of a folder. Under the new ones GetLogFolder returns "d:\logs", GetLogFilePath joins the two, and m_CustomLogFilePathXML becomes "d:\logs\scan.xml" before ValidatePath sees it. Swapping the two switches gives the same path.

Now take a bare "-lp" with the same folder. Today the name is combined with the WINDIR_KEY directory; afterwards the same timestamped name is combined with "d:\logs". A value such as "-lp:e:\out\run.log" is rooted, so it comes back untouched even with -ld present. I think that is the least surprising rule: a complete path is a deliberate choice, and the folder only fills in what was left open.

A few values need care. Path.IsPathRooted and Path.Combine can throw on characters that are illegal in a path, and until now such a value went straight to ValidatePath. I hand it through unchanged so ValidatePath still decides. An empty value, as in "-ol:", is handed through as well, because joining it to the folder would turn the folder itself into the log file path.

The less obvious case is "-lp:run.log -ld:d:\missing". The log switch is handled first, before the parser has refused the folder. Falling back to "run.log" would aim at a file of that name in the current directory, and the log switches probably clear a file they find there, which still has to be checked against the handling that follows. I return an empty path for a relative name with an unusable folder, so no such file is touched; "-ol:" already sends an empty path to ValidatePath today. For a default name the fallback is the old directory, which is harmless because the name is new and -ld is then refused.

The default path is assembled by the same expression in three places, so I move it into GetDefaultLogFilePath instead of teaching each copy about the folder. -lp and the third switch also keep assigning one result to both m_CustomLogFilePath and m_BuildDatabase.CustomLogFilePath, so those two cannot drift apart. The comment that places the default XML log in the WINDIR_KEY directory becomes untrue once a folder can be given, so it has to say both cases. Any usage text that lists the switches probably lives elsewhere and should mention the new one too.

Tests should pin down both orders of -ld with -ol, for a bare switch and for a relative name, and check that a full path is left alone. They should also cover the refusals: "-ld", "-ld:", a folder that does not exist, and two -ld switches, even when both name the same folder. A run without -ld should still give "scan.xml" for "-ol:scan.xml" and the old directory for a bare "-ol". On its own, -ld with a good folder is accepted and has no effect, which I find acceptable for a setting that only qualifies other switches.

@@ -22,6 +22,92 @@
 
         #region METHODS
 
+        // Patterns of the switch that names the folder for log files. They are shared by
+        // ParseCommandLineArgument and GetLogFolder, which have to recognise the same switch.
+        private const string LOG_FOLDER_SHORT_PATTERN = @"^(-ld|--logfolder)(:|$)";
+        private const string LOG_FOLDER_LONG_PATTERN = @"^/logfolder(:|$)";
+
+        /// <summary>
+        /// Method is used to find the log folder anywhere in the list of arguments,
+        /// so that the order of the switches does not matter
+        /// </summary>
+        /// <param name="args">All command line arguments</param>
+        /// <returns>
+        /// null if the switch is absent, an empty string if it has no value or is
+        /// given more than once, otherwise the folder as specified
+        /// </returns>
+        private string GetLogFolder(List<string> args)
+        {
+            string folder = null;
+
+            foreach (string item in args)
+            {
+                // Convert to lower case for comparison, as ParseCommandLineArgument does
+                string entry = item.ToLower();
+
+                if (!IsValidParam(entry, LOG_FOLDER_SHORT_PATTERN, LOG_FOLDER_LONG_PATTERN))
+                {
+                    continue;
+                }
+
+                if (folder != null)
+                {
+                    // Two log folders contradict each other, so neither is used.
+                    return String.Empty;
+                }
+
+                int charIndex = entry.IndexOf(':');
+                folder = (charIndex != -1) ? entry.Substring(charIndex + 1) : String.Empty;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Method is used to get the path of a log file for which no name was specified
+        /// </summary>
+        /// <param name="args">All command line arguments</param>
+        /// <returns></returns>
+        private string GetDefaultLogFilePath(List<string> args)
+        {
+            string folder = GetLogFolder(args);
+
+            // Directory.Exists is false for null as well, so this covers an absent switch.
+            if (!Directory.Exists(folder))
+            {
+                folder = Environment.GetEnvironmentVariable(cGlobal.WINDIR_KEY) + @"\";
+            }
+
+            return Path.Combine(folder, cGlobal.LOG_FILENAME + DateTime.Now.ToString(cGlobal.LOGDATEFORMAT) + "." + cGlobal.LOG_FILEEXTENSION);
+        }
+
+        /// <summary>
+        /// Method is used to place a specified log file in the log folder
+        /// </summary>
+        /// <param name="sPath">Path specified with the log switch</param>
+        /// <param name="args">All command line arguments</param>
+        /// <returns></returns>
+        private string GetLogFilePath(string sPath, List<string> args)
+        {
+            string folder = GetLogFolder(args);
+
+            // Empty and malformed paths are left for ValidatePath to judge.
+            if (folder == null || sPath.Length == 0 || sPath.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+            {
+                return sPath;
+            }
+
+            // A full path is a deliberate choice and wins over the log folder.
+            if (Path.IsPathRooted(sPath))
+            {
+                return sPath;
+            }
+
+            // An unusable folder makes its own switch fail, maybe only after this one. The empty
+            // path keeps a file of the same name in the current directory from being cleared.
+            return Directory.Exists(folder) ? Path.Combine(folder, sPath) : String.Empty;
+        }
+
         private bool ParseCommandLineArgument(String arg, List<string> args)
         {
             // Convert to lower case for comparison
@@ -425,6 +511,13 @@
                     return false;
                 }
             }
+            else if (IsValidParam(arg, LOG_FOLDER_SHORT_PATTERN, LOG_FOLDER_LONG_PATTERN))
+            {
+                // User wants log files in a specific folder. The log switches look the folder up
+                // themselves, so it is only checked here: a missing value, a repeated switch and
+                // a folder that does not exist all fail.
+                return Directory.Exists(GetLogFolder(args));
+            }
             else if (IsValidParam(arg, @"^(-ol|--outputlogfile)(:|$)", @"^/outputlogfile(:|$)"))
             {
                 // Get specified output log file argument. 
@@ -437,7 +530,7 @@
                 if (charIndex != -1)
                 {
                     // Set specified log file path.
-                    this.m_CustomLogFilePathXML = arg.Substring(charIndex + 1);
+                    this.m_CustomLogFilePathXML = GetLogFilePath(arg.Substring(charIndex + 1), args);
 
                     if (m_Utils.ValidatePath(m_CustomLogFilePathXML, true, 1))
                     {
@@ -467,10 +560,10 @@
                 else
                 {
                     // Set default log file path. 
-                    m_CustomLogFilePathXML = Path.Combine(Environment.GetEnvironmentVariable(cGlobal.WINDIR_KEY) + @"\", cGlobal.LOG_FILENAME + DateTime.Now.ToString(cGlobal.LOGDATEFORMAT) + "." + cGlobal.LOG_FILEEXTENSION);
-                    // The default file lies in the cGlobal.WINDIR_KEY directory and is named from
-                    // LOG_FILENAME, the current time in LOGDATEFORMAT, a dot and
-                    // LOG_FILEEXTENSION.
+                    m_CustomLogFilePathXML = GetDefaultLogFilePath(args);
+                    // The default file lies in the log folder if one is specified, otherwise in
+                    // the cGlobal.WINDIR_KEY directory, and is named from LOG_FILENAME, the
+                    // current time in LOGDATEFORMAT, a dot and LOG_FILEEXTENSION.
                     return true;
                 }
             }
@@ -496,7 +589,7 @@
 
                 if (charIndex != -1)
                 {
-                    this.m_CustomLogFilePath = m_BuildDatabase.CustomLogFilePath = arg.Substring(charIndex + 1);
+                    this.m_CustomLogFilePath = m_BuildDatabase.CustomLogFilePath = GetLogFilePath(arg.Substring(charIndex + 1), args);
 
                     if (m_Utils.ValidatePath(m_CustomLogFilePath, true, 1))
                     {
@@ -524,7 +617,7 @@
                 {
                     // The default name is built exactly as for -ol, so both can point at the same
                     // file when both are used within the same timestamp.
-                    this.m_CustomLogFilePath = m_BuildDatabase.CustomLogFilePath = Path.Combine(Environment.GetEnvironmentVariable(cGlobal.WINDIR_KEY) + @"\", cGlobal.LOG_FILENAME + DateTime.Now.ToString(cGlobal.LOGDATEFORMAT) + "." + cGlobal.LOG_FILEEXTENSION);
+                    this.m_CustomLogFilePath = m_BuildDatabase.CustomLogFilePath = GetDefaultLogFilePath(args);
                     return true;
                 }
             }
@@ -545,7 +638,7 @@
 
                 if (charIndex != -1)
                 {
-                    this.m_CustomLogFilePath = m_BuildDatabase.CustomLogFilePath = arg.Substring(charIndex + 1);
+                    this.m_CustomLogFilePath = m_BuildDatabase.CustomLogFilePath = GetLogFilePath(arg.Substring(charIndex + 1), args);
 
                     if (m_Utils.ValidatePath(m_CustomLogFilePath, true, 1))
                     {
@@ -571,7 +664,7 @@
                 else
                 {
                     // Without a value, the same default log file name as for -ol and -lp is used.
-                    this.m_CustomLogFilePath = m_BuildDatabase.CustomLogFilePath = Path.Combine(Environment.GetEnvironmentVariable(cGlobal.WINDIR_KEY) + @"\", cGlobal.LOG_FILENAME + DateTime.Now.ToString(cGlobal.LOGDATEFORMAT) + "." + cGlobal.LOG_FILEEXTENSION);
+                    this.m_CustomLogFilePath = m_BuildDatabase.CustomLogFilePath = GetDefaultLogFilePath(args);
                     return true;
                 }
             }
